The connect point lookup only ever hands out one answer per product: the nearest point that passes the product's tester. A caller whose connection to that point breaks later has nowhere to go. Asking again may give the same point, and the farther ones known for the product stay out of reach.

Let callers walk through all usable connect points of a product, nearest first, so they can fall back to the next one. Farther points should not be tested until the caller gets to them. The existing preferred-point lookup must keep its results and its exception.

GetPreferredConnectPoint looks up the product's tester, orders the candidates by connection type and leaves at the first one that is good enough. If no tester is registered, that is simply the first candidate. If there is one, it is the first candidate for which Test does not throw. Everything behind that point in the ordering is known inside the method and then forgotten, because the return type has room for one point only.

That is fine when a connection is first opened, but not for recovery. A tester can accept a point that then fails in real use, and without a tester nothing is checked at all, so a second call gives back the same point as long as the known points and their connection types are unchanged. The caller cannot say "not that one, the next". The class already has the right order and the right acceptance rule, so it should be the one to offer the fallbacks; otherwise each caller would have to rebuild both.

I want a public GetUsableConnectPoints that yields the accepted points in order of preference. I considered a lookup that takes the point that failed and skips it, but that needs a dependable way to compare two connect points, and I would have to check whether ConnectPoint offers one. It would also grow awkward once two points have failed. A sequence avoids the comparison, since the caller's position in the enumeration is the record of what was tried.

The sequence should be lazy. Test probably opens a real connection, so testing every point up front would make a caller wait for distant hosts it may never need. With an iterator, each point is tested only when the enumeration reaches it. The price is that errors from reading the points, or from a null product, surface when enumeration starts and not at the call, and that enumerating twice tests twice. The second is desirable here, because a fresh walk should reflect the present state of the network. The doc comment says that testing happens on the way, so nobody takes the result for a finished list.

I do not want two copies of the loop. The selection moves into a private iterator, FindUsableConnectPoints, and GetPreferredConnectPoint takes the first element from it. The one thing that would get lost is lastFailure, which becomes the inner exception when nothing passes. An iterator method cannot have an out parameter, so it takes a callback for each rejection: the preferred lookup stores the exception, the public sequence ignores it. C# also forbids yield return inside a try block with a catch clause, so the try covers only the Test call, a rejection continues with the next candidate, and the yield comes after it.

Take a product with three points: A on this machine, B on the LAN and C on the WAN, where the tester rejects only A. Today the lookup tests A, then B, returns B, and C cannot be had. Afterwards the lookup still tests A and B, returns B and leaves C untested, while the new sequence gives B and, if the caller asks for more, tests and gives C. With no tester at all, the lookup returns A both before and after, and the sequence gives A, B, C.

If the tester rejects all three, the lookup still throws InvalidOperationException with the same message and C's failure inside, because the callback overwrites lastFailure each time just as the catch block does today. The sequence is simply empty in that case, which suits a foreach. The database connection code registers a tester and then asks for the preferred point, and the viewer's data source setup goes through the Try variant; both rely on this lookup, so its outcome has to stay exactly as it is. The tester is read once, under the lock, when an enumeration begins, so replacing it midway affects only later walks.

A test should pin down the order of the sequence, that a rejected point is left out while later ones still appear, and that a counting tester sees no call for points beyond the one taken. For the preferred lookup it should check the inner exception when every point is rejected, and a null inner exception when no point is known. ConnectPoint is a reference type, as its null assignment in the Try variant shows, so FirstOrDefault returning null is a safe sign that nothing was usable.

@@ -11,6 +11,7 @@
     /// a product are kept in the file "{product}.connectpoint" in the all-users folder, one
     /// "address:port" a line. The nearest one (this machine, then the LAN, then the WAN) that the
     /// product's tester accepts is preferred; points of the same distance keep the file's order.
+    /// The other accepted points can be had in the same order, as fallbacks.
     /// </summary>
     public static class ConnectPointManager
     {
@@ -64,13 +65,32 @@
         /// <exception cref="InvalidOperationException">No connect point is known or none passes the tester.</exception>
         public static ConnectPoint GetPreferredConnectPoint(string product)
         {
+            Exception lastFailure = null;
+            ConnectPoint connectPoint = FindUsableConnectPoints(product, ex => lastFailure = ex).FirstOrDefault();
+            if (connectPoint == null)
+                throw new InvalidOperationException(string.Format("No usable connect point is known for {0}.", product), lastFailure);
+
+            return connectPoint;
+        }
+
+        /// <summary>
+        /// Gets all connect points of the product that its tester accepts, the preferred one first.
+        /// A point is tested only when the enumeration reaches it, so a caller can fall back to the
+        /// next point without waiting for the farther ones. Empty if no point is usable.
+        /// </summary>
+        public static IEnumerable<ConnectPoint> GetUsableConnectPoints(string product)
+        {
+            return FindUsableConnectPoints(product, ex => { });
+        }
+
+        private static IEnumerable<ConnectPoint> FindUsableConnectPoints(string product, Action<Exception> onRejected)
+        {
             IConnectPointTester tester;
             lock (_testers)
             {
                 _testers.TryGetValue(product, out tester);
             }
 
-            Exception lastFailure = null;
             var candidates = GetConnectPoints(product)
                 .Select(p => new { Point = p, Type = ConnectPoint.GetConnectionType(p.Address) })
                 .Where(c => c.Type != ConnectPoint.ConnectionTypes.None)
@@ -78,21 +98,21 @@
 
             foreach (var candidate in candidates)
             {
-                if (tester == null)
-                    return candidate.Point;
+                if (tester != null)
+                {
+                    try
+                    {
+                        tester.Test(candidate.Point);
+                    }
+                    catch (Exception ex)
+                    {
+                        onRejected(ex);
+                        continue;
+                    }
+                }
 
-                try
-                {
-                    tester.Test(candidate.Point);
-                    return candidate.Point;
-                }
-                catch (Exception ex)
-                {
-                    lastFailure = ex;
-                }
+                yield return candidate.Point;
             }
-
-            throw new InvalidOperationException(string.Format("No usable connect point is known for {0}.", product), lastFailure);
         }
 
         private static ConnectPoint[] GetConnectPoints(string product)
